The value column only takes a bare number, read in whatever unit the row is set to. Someone who has a figure in another unit must convert it by hand or switch the row's unit first, and typing "2.5 mg/L" is just refused without a word. Let an entry carry its own unit after the number. Limit messages should then speak in that unit, and a small converted value must not be rounded away on screen. If the unit cannot be converted, say so and store nothing. Plain numbers, empty entries and locked parameters must behave as today.

SetStringValue hands the whole typed text to SumoConverter.DoubleTryParse, and everything that follows depends on that one call succeeding. When it fails, the method drops to the bottom and returns SetEvent.Failed without any message. A text such as "2.5 mg/L" is probably not a double to that parser, so the user sees the cell refuse the entry and gets no hint why. Even if the number were picked out, the conversion always uses parameter.CurrentUnit, so there is no way to say that a figure is meant in a different unit.

The pieces for doing better are already in use in this class. The converter is passed in, it answers CanConvert for a pair of units, and ToInCode takes the source unit as an argument. So the feature is mostly a matter of reading the entry, choosing which unit goes into the conversion, and then following that choice through the two places further down that silently assume the row's unit: the limit messages and the count of decimals.

For reading, I try the whole text first, exactly as now. Only if that fails do I look for a number at the front with something behind it. This order matters, because any text accepted today keeps its meaning and never reaches the new path. A default text is excluded from the split altogether: it is already in stored form and skips the conversion, so a unit inside it would have no sensible effect. Such a default keeps failing silently.

One way to split would be to cut at the first blank, but people also write "20%" or "5mg/L". Another would be to try ever shorter prefixes against DoubleTryParse, but then "5 1/d" depends on whether that parser tolerates a blank inside a number. I prefer a small scanner that takes an optional sign, digits with '.' or ',', and an exponent. The exponent letter belongs to the number only if digits follow it, so "1e3 m" gives "1e3" while "5eV" gives "5" and the unit "eV". The piece it finds still goes through DoubleTryParse, which stays the judge of what a number is.

The typed unit is checked with CanConvert before ToInCode runs. I do not know how the converter reacts to a unit it has never heard of in ToInCode, and the display path guards its own conversion the same way, so the guard is the safe choice. If the unit is not convertible, the value stays unconverted and is never stored, and the error flag is not cleared on account of such an entry, just as unreadable text leaves it alone today.

The complaint about a bad unit comes only after the refusals for locked parameters. A user who types "5 foo" into a locked parameter should hear that it is locked, not be sent off to fix a unit and then be refused again. For the text I reuse the key @ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE with the in-code unit and the typed one. It already takes two units, so no new translation is needed.

This does alter one thing beyond the new entries that succeed. Any text with a number in front and something unknown behind it, including a slip like "5x", now brings up a message box, where before it probably just failed. I consider that part of the request, since the user learns what was wrong. Text without a leading number still fails quietly.

The limit messages need care. They convert the limit to parameter.CurrentUnit and append the unit label, so for an entry in mg/L on a g/L row they would answer in a scale the user did not use. Converting the number without switching the label, or the reverse, would be worse still. Both branches build the same message apart from key and limit, so I move the building into one helper that receives the unit for the conversion and the label side by side. For plain numbers the input unit is parameter.CurrentUnit, with the label resolved from the system default as before, so those messages keep their text. The pulevel subtraction is kept by passing the limit already reduced.

The decimals are the less obvious half. The present code counts the separator plus the digits after it in the typed text and widens the format if that exceeds the current count. That is sound only when the typed digits are also the displayed digits. After a unit change they are not, and the unit's letters would even be counted as digits, because the count runs to the end of the text.

Take a row shown and stored in g/L with three decimals and the entry "2.5 mg/L". Under the present lines DoubleTryParse gets all of it, most likely rejects it, and the result is Failed with the old value kept. Under the new lines the number is 2.5 and the unit mg/L, so the stored value is 0.0025. Counting typed decimals would ask for two places, which is fewer than three, and the cell would round the value to three places. Instead I count significant digits, two here, and combine them with the magnitude of the shown value, -3, which gives 2 - 1 + 3 = 4 places. The format widens to four, the value reads 0.0025, no zero is trimmed, and the result is ValueChanged together with FormatChanged.

As a second case, let the same row have a high limit of 0.1 and the entry be "250 mg/L". The converted 0.25 exceeds the limit, so 0.1 is stored and the error flag is set, just as it would be for a typed 0.25. The message now states the limit as 100 with the label mg/L, printed with the formatter's decimals, instead of 0.1 g/L.

The new count feeds the existing widening code, so trailing zeros are still trimmed and a count below the old one still falls back. Floating point noise in the logarithm can at most ask for one place too many, and that place is then a zero that is trimmed. I cap the count at 15, since a double carries hardly more and a tiny value should not blow up the column. A zero result asks for no extra places. Units with an offset, such as temperatures, fit the digit count less exactly and may show one digit fewer than ideal when the row has few decimals; the stored value is not affected.

The signature of SetStringValue stays as it is, and so does everything that turns a stored value into text. That matters because the variable setter and the project report call GetStringValue directly on the shared instance, and they should get the same strings as today. The class comment and the remark on silent failure do have to follow, since both would otherwise describe the input too narrowly.

Tests should pin down that "5" and "0.12340" give the same stored value and the same SetEvent as before, that an empty entry still applies the default, and that "2.5 mg/L", "2.5mg/L" and "2.5e0 mg/L" store the same amount. They should check an unknown unit returns Failed with the value untouched, that a locked parameter reports its lock even with a bad unit, and that both limits clamp in stored form while naming the typed unit. A PlusOne parameter deserves one case too, because its offset is added after the conversion and taken off again both in the message and in the digit count.

@@ -2,7 +2,10 @@
  * Drives the main value column of parameter tables. It formats a scalar or an array for display,
  * parses and validates typed input, and reports sort keys, highlighting, error state, colours and
  * tooltips. Values are stored in the in-code unit, and PlusOne parameters are stored one higher
- * than they are shown. Three conditions make SetStringValue refuse input, make ColorScheme return
+ * than they are shown. Typed input may name its own unit after the number, as in "5 mg/L". It is
+ * then read in that unit, and limit messages use that unit too. A unit that cannot be converted is
+ * reported and nothing is stored.
+ * Three conditions make SetStringValue refuse any input, make ColorScheme return
  * Disabled and choose the tooltip: unique control, a Static rule while the engine runs, and AOST.
  * A successful edit may widen the formatter's decimals and report FormatChanged.
  */
@@ -28,6 +31,11 @@
     /// created per cell.
     /// </summary>
     private static StringBuilder _sb = new StringBuilder();
+    /// <summary>
+    /// Upper bound for the decimals requested by an entry that was typed in its own unit. A double
+    /// carries hardly more digits than this.
+    /// </summary>
+    private const int MaxConvertedDecimals = 15;
     private ValueDescriptor()
     {
       ColumnWidth = 150;
@@ -115,6 +123,72 @@
         return format.Format(final);
     }
 
+    /// <summary>
+    /// Reads a typed entry. A text that is a number as a whole is taken as such and leaves
+    /// typedUnit null. Otherwise, if allowUnit is set, a leading number is split from the text
+    /// behind it, which is returned as typedUnit without checking that such a unit exists.
+    /// </summary>
+    private static bool TryReadEntry(string value, bool allowUnit, out double number, out string numberText, out string typedUnit)
+    {
+      numberText = value;
+      typedUnit = null;
+
+      if (SumoConverter.DoubleTryParse(value, out number))
+        return true;
+
+      if (!allowUnit || value == null)
+        return false;
+
+      string text = value.Trim();
+      int length = GetNumberLength(text);
+      // Without a number in front, or with nothing behind it, there is no unit to split off.
+      if (length == 0 || length == text.Length)
+        return false;
+
+      numberText = text.Substring(0, length);
+      typedUnit = text.Substring(length).Trim();
+      return SumoConverter.DoubleTryParse(numberText, out number);
+    }
+
+    /// <summary>
+    /// Returns how many characters at the start of the text belong to a number, or 0 if the text
+    /// does not start with one.
+    /// </summary>
+    private static int GetNumberLength(string text)
+    {
+      int pos = 0;
+      if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+        ++pos;
+
+      int digits = 0;
+      while (pos < text.Length && (Char.IsDigit(text[pos]) || text[pos] == '.' || text[pos] == ','))
+      {
+        if (Char.IsDigit(text[pos]))
+          ++digits;
+        ++pos;
+      }
+
+      if (digits == 0)
+        return 0;
+
+      // An 'e' is an exponent only if digits follow, so "1e3 m" gives "1e3" but "5eV" gives "5".
+      if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+      {
+        int exponent = pos + 1;
+        if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+          ++exponent;
+
+        if (exponent < text.Length && Char.IsDigit(text[exponent]))
+        {
+          while (exponent < text.Length && Char.IsDigit(text[exponent]))
+            ++exponent;
+          pos = exponent;
+        }
+      }
+
+      return pos;
+    }
+
     public override SetEvent SetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv, string value)
     {
       // Empty values are set to defaults!
@@ -128,19 +202,31 @@
       }
 
       double dvalue;
-
-      if (SumoConverter.DoubleTryParse(value, out dvalue))
-      {
-        var unit = parameter.CurrentUnit;
+      string numberText;
+      string typedUnit;
+
+      // Default text is in stored form, so it cannot name a unit.
+      if (TryReadEntry(value, !fromDefault, out dvalue, out numberText, out typedUnit))
+      {
+        // A unit typed with the number takes precedence over the unit of the row.
+        var inputUnit = typedUnit ?? parameter.CurrentUnit;
+        // unit is the name shown in the limit messages.
+        var unit = inputUnit;
         if (unit == "!!SystemDefault!!")
         {
           unit = conv.GetCurrentUnitForInCodeUnit(parameter.InCodeUnit);
         }
-        // Default text skips this conversion and the PlusOne increment below, since neither
-        // applies to it.
-        if (!fromDefault)
-          dvalue = conv.ToInCode(dvalue, parameter.CurrentUnit, parameter.InCodeUnit);
-        parameter.Tag.Errorous = false;
+
+        bool unitKnown = typedUnit == null || conv.CanConvert(parameter.InCodeUnit, typedUnit);
+        // With an unknown unit dvalue stays unconverted. It is refused below and never stored.
+        if (unitKnown)
+        {
+          // Default text skips this conversion and the PlusOne increment below, since neither
+          // applies to it.
+          if (!fromDefault)
+            dvalue = conv.ToInCode(dvalue, inputUnit, parameter.InCodeUnit);
+          parameter.Tag.Errorous = false;
+        }
 
         int pulevel = 0;
 
@@ -208,6 +294,22 @@
           return SetEvent.Failed;
         }
 
+        // This comes after the refusals above, so a locked parameter is reported as locked and not
+        // as a unit problem.
+        if (!unitKnown)
+        {
+          SumoMessageBox.Show(
+            LanguageSupport.Instance().Translate(
+              "@ERROR_UNITCONVERSION_NOTAVAILABLE_VALUE",
+              DConv.ToSafeString(parameter.InCodeUnit, ""),
+              DConv.ToSafeString(typedUnit, "")),
+            LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"),
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Error);
+
+          return SetEvent.Failed;
+        }
+
         // Set value
         if (dvalue < parameter.Tag.LowLimit)
         {
@@ -216,39 +318,19 @@
           // limit minus pulevel, so with PlusOne a stored low limit of 1 reads as 0.
           parameter.Tag.Errorous = true;
           dvalue = parameter.Tag.LowLimit;
-          SumoMessageBox.Show(
-            LanguageSupport.Instance().Translate(
-              "@ERROR_TABLEVIEW_LOWLIMIT",
-              new string[] {
-                format.Format(
-                  conv.FromInCode(
-                    parameter.Tag.LowLimit - pulevel,
-                    parameter.CurrentUnit, 
-                    parameter.InCodeUnit)) +
-                      " " +
-                      unit }),
-            LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"),
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Error);
+          ShowLimitError(
+            "@ERROR_TABLEVIEW_LOWLIMIT",
+            parameter.Tag.LowLimit - pulevel,
+            inputUnit, unit, parameter, format, conv);
         }
         else if (dvalue > parameter.Tag.HighLimit)
         {
           parameter.Tag.Errorous = true;
           dvalue = parameter.Tag.HighLimit;
-          SumoMessageBox.Show(
-            LanguageSupport.Instance().Translate(
-              "@ERROR_TABLEVIEW_HIGHLIMIT", 
-              new string[] { 
-                format.Format(
-                  conv.FromInCode(
-                    parameter.Tag.HighLimit - pulevel, 
-                    parameter.CurrentUnit, 
-                    parameter.InCodeUnit)) 
-                      + " " 
-                      + unit }),
-            LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"),
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Error);
+          ShowLimitError(
+            "@ERROR_TABLEVIEW_HIGHLIMIT",
+            parameter.Tag.HighLimit - pulevel,
+            inputUnit, unit, parameter, format, conv);
         }
 
         // This is repeated after clamping, because a limit copied into dvalue has not been through
@@ -272,6 +354,13 @@
         else
           decPos = 0;
 
+        // The digits of an entry in its own unit are not the digits shown in the row's unit, so
+        // the count is taken from the converted value instead.
+        if (typedUnit != null)
+          decPos = GetConvertedDecimals(
+            numberText,
+            conv.FromInCode(parameter.Value - pulevel, parameter.CurrentUnit, parameter.InCodeUnit));
+
         if (decPos > decPresent)
         {
           format.Decimals = decPos;
@@ -302,9 +391,49 @@
 
         return SetEvent.ValueChanged;
       }
-      // Text that does not parse fails without a message, and so does default text that does not
-      // parse.
+      // Text without a readable number in front fails without a message, and so does default text
+      // that is not a plain number.
       return SetEvent.Failed;
+    }
+
+    /// <summary>
+    /// Reports a violated limit. The limit is given in the in-code unit, without the PlusOne
+    /// offset, and is shown converted to inputUnit and followed by unitName.
+    /// </summary>
+    private static void ShowLimitError(string messageKey, double limit, string inputUnit, string unitName,
+      TableViewParameter parameter, IFormatter format, IUnitConverter conv)
+    {
+      SumoMessageBox.Show(
+        LanguageSupport.Instance().Translate(
+          messageKey,
+          new string[] {
+            format.Format(conv.FromInCode(limit, inputUnit, parameter.InCodeUnit)) + " " + unitName }),
+        LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"),
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Returns the decimals needed to show a converted value with as many significant digits as
+    /// were typed. "2.5" that is shown as 0.0025 needs 4.
+    /// </summary>
+    private static int GetConvertedDecimals(string numberText, double shown)
+    {
+      if (shown == 0.0 || Double.IsNaN(shown) || Double.IsInfinity(shown))
+        return 0;
+
+      int digits = 0;
+      foreach (var c in numberText)
+      {
+        if (c == 'e' || c == 'E')
+          break;
+        // Leading zeros are not significant.
+        if (Char.IsDigit(c) && (c != '0' || digits > 0))
+          ++digits;
+      }
+
+      int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(shown)));
+      return Math.Min(Math.Max(digits - 1 - magnitude, 0), MaxConvertedDecimals);
     }
 
     public override IComparable GetSortingValue(TableViewParameter parameter, IUnitConverter conv)
